Numeric and Amount text boxes refuse a second decimal point, but nothing limits how many digits follow the point. A user can type "12.50347" into an amount box that should hold two decimals, and the form only finds out after the value is saved or rounded elsewhere. Entry forms need a per-box setting for the largest number of decimal digits, enforced while typing. Leaving it unset should keep today's behaviour. Backspace and other editing keys must always work, and a value already in the box must stay editable.

Today the Numeric and Amount case in OnKeyPress makes two checks. A dot sets Handled when the text already contains a dot and the selection it would replace does not. Any other character sets Handled unless it is a digit or a control character. Nothing looks at where a digit lands relative to an existing point. With "12.50" in the box and the caret at the end, typing '3' is accepted and the box holds "12.503". The same gap exists for the dot itself. In "12345" with the caret after the first digit, typing '.' is accepted and gives "1.2345", four decimals created by one keystroke.

The box has no notion of precision. RoundOff exists, but it is only stored and its meaning is not clear enough to build on. A separate integer option says what is wanted: the largest count of digits after the point. It fits alongside DataType, is set the same way from designer code, and does not have to guess what RoundOff was meant to do.

Zero is the default and means no limit. Every existing box, including the Amount box built in frmCashBankMaster with only DataType set, then behaves exactly as before. Designer files that never mention the new property also stay as they are. A limit of zero digits, meaning no point at all, is already covered by the Integer data type, so treating zero as "unlimited" loses nothing. The setter stores a negative value as zero instead of throwing, because the file has no error handling anywhere and a silent clamp matches how the other setters just store what they get.

The check belongs in the Numeric and Amount case, after the two existing tests, and runs only when they have not already refused the key. Control characters skip it, so Backspace, Delete-like control chars, Enter and the copy/paste shortcuts never get blocked by the limit. Enter still reaches the later step that moves focus. The case keeps its shape. The new test can only turn Handled from false to true, never the other way, so every key refused today is still refused.

To decide, I need the text as it would be after the keystroke. I cut Text at SelectionStart, insert the typed character, and continue after SelectionStart plus SelectionLength. This handles both a plain caret and a selection being replaced. I clamp both positions to the text length defensively. Then I count the digits after the first dot. A small helper returns that count for any string, or zero when there is no dot. A second helper builds the candidate text for a key. Both stay private, so nothing outside the class sees them.

Comparing only the candidate count against the limit would be too strict in one case. Text set from code, for example a stored value of "1.2345" loaded into a two-decimal box, already exceeds the limit. The user could then not type a digit in front of the point, because the candidate "11.2345" still has four decimals. So the rule refuses a key only when the result exceeds the limit and also has more decimals than the current text. Keys that keep or reduce the excess go through, so an over-long value can still be corrected by hand.

Some examples with DecimalPlaces at 2. With "12.50" and the caret at the end, '3' gives a candidate of "12.503", three decimals. That is over the limit and more than the current two, so it is refused; today it is accepted. With "12.50" and "50" selected, '7' gives "12.7", one decimal, accepted as today. In "12345", a dot after the first digit gives "1.2345", four decimals, now refused. A dot after the third digit gives "123.45", exactly two, accepted. With "1.2345" already in the box and the caret at the start, '9' gives "91.2345". That is four decimals, over the limit but not more than the current four, so it is accepted.

The dot that the existing test lets through because the selection holds the old dot is also handled. With "12.345" and ".3" selected in a two-decimal box, '.' gives "12.45", two decimals, accepted. If only "2." is selected, it gives "1.345", three decimals, over the limit but equal to the current three, so it is accepted under the "no growth" rule. That is consistent with how pre-loaded over-long values are treated.

What this does not cover: pasting through the context menu, and assignments to Text from code. Neither goes through OnKeyPress, just as the type filters never covered them. Ctrl+V arrives as a control character and passes untouched, the same as today. Extending the limit to paste would also mean filtering the existing type rules on paste, which is a different and larger change. The property comment states that the limit applies to typed keys.

Comments need to stay true. The file header lists what the setters apply and what is only stored, so it gains a sentence saying DecimalPlaces is enforced on typed keys in Numeric and Amount boxes. The class summary mentions the new limit next to the key filter. The comment above the dot rule says when a dot is refused. Since a dot can now also be refused by the limit, that comment gets a sentence pointing to the new check. The comment on strDataType listing which types filter keys remains accurate.

Nothing a caller does today changes. DataType, CharacterCasing, IsRequired, RoundOff, WatermarkText and handleKey keep their names, types and behaviour. The Enter step still runs after the filters and still sets Handled to true when it moves focus. base.OnKeyPress is still called last, so KeyPress handlers still see Handled already set and can override it.

A test in the style of TextBoxFiltersKeysByItsDataType should pin down the following:
- A digit past the limit is refused.
- A digit replacing decimals within the limit is accepted.
- A dot that would create too many decimals is refused.
- Backspace is accepted at any length.
- A box with the default of zero accepts "12.503" as before.
- A box preloaded with more decimals than allowed still accepts a digit in front of the point.

@@ -2,7 +2,9 @@
  * A text box for entry forms that drops typed characters not allowed by its DataType, moves focus
  * onward on Enter, and marks a required entry with a MistyRose background. The IsRequired and
  * CharacterCasing setters apply their values to the inherited BackColor and CharacterCasing at
- * once, while RoundOff and WatermarkText are only stored. OnKeyPress applies the type filter
+ * once, while RoundOff and WatermarkText are only stored. DecimalPlaces limits, for typed keys in
+ * Numeric and Amount boxes only, how many digits may follow the point; zero sets no limit.
+ * OnKeyPress applies the type filter
  * first, then the Enter step, and only then calls the base method, so KeyPress handlers see
  * Handled already set and can still change it.
  */
@@ -13,8 +15,8 @@
 namespace ERPControls
 {
     /// <summary>
-    /// Text box of the entry forms, after 002's eTextBoxConfig: key filter by data type, Enter moves
-    /// to the next control, IsRequired paints the box MistyRose.
+    /// Text box of the entry forms, after 002's eTextBoxConfig: key filter by data type, an optional
+    /// limit on decimal digits, Enter moves to the next control, IsRequired paints the box MistyRose.
     /// </summary>
     public class eTextBox : TextBox
     {
@@ -25,6 +27,11 @@
         bool _handleKey = false;
         bool _RoundOff = false;
         bool _isrequired = false;
+        /// <summary>
+        /// Largest count of digits after the decimal point in a Numeric or Amount box; zero sets no
+        /// limit, so boxes that never set it behave as before.
+        /// </summary>
+        int _decimalPlaces = 0;
         string watermarkText;
         /// <summary>
         /// Only Numeric, Amount, Integer, Alphabet and Name filter keys in OnKeyPress, so every
@@ -123,6 +130,17 @@
             get { return _handleKey; }
             set { _handleKey = value; }
         }
+
+        /// <summary>
+        /// Largest count of digits allowed after the decimal point while typing in a Numeric or
+        /// Amount box. Zero, the default, sets no limit; a negative value is stored as zero. Text
+        /// pasted or assigned from code is not checked, as with the other key filters.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set { _decimalPlaces = value < 0 ? 0 : value; }
+        }
         #endregion
 
         #region Events
@@ -137,11 +155,22 @@
                     // A dot is refused when the text already has one, unless the selection it
                     // replaces contains that dot. For example, with "12.5" and nothing selected,
                     // "." is refused; with ".5" selected, it is accepted. Control characters such
-                    // as Backspace pass, while a minus sign does not.
+                    // as Backspace pass, while a minus sign does not. A digit or dot that passes
+                    // may still be refused by the DecimalPlaces check below.
                     if (c == '.')
                         e.Handled = this.Text.IndexOf('.') > -1 && this.SelectedText.IndexOf('.') < 0;
                     else
                         e.Handled = !(char.IsDigit(c) || control);
+                    // With DecimalPlaces set, a key is refused when the text it would leave has more
+                    // digits after the point than allowed and more than the text has now. For
+                    // example, with a limit of 2, "12.50" refuses a "3" typed at the end, and "12345"
+                    // refuses a "." typed after the "1". Text already over the limit stays editable
+                    // as long as a key does not add to the excess.
+                    if (!e.Handled && !control && _decimalPlaces > 0)
+                    {
+                        int after = CountDecimals(TextAfterKey(c));
+                        e.Handled = after > _decimalPlaces && after > CountDecimals(this.Text);
+                    }
                     break;
                 case enmDataType.Integer:
                     // Only digits and control characters are accepted, so neither a sign nor a
@@ -170,5 +199,28 @@
             base.OnKeyPress(e);
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// The text the box would hold once the typed character replaces the current selection, or
+        /// is inserted at the caret when nothing is selected.
+        /// </summary>
+        string TextAfterKey(char c)
+        {
+            string text = this.Text;
+            int start = Math.Min(this.SelectionStart, text.Length);
+            int end = Math.Min(start + this.SelectionLength, text.Length);
+            return text.Substring(0, start) + c + text.Substring(end);
+        }
+
+        /// <summary>
+        /// Counts the characters after the first decimal point, or returns zero when there is none.
+        /// </summary>
+        static int CountDecimals(string text)
+        {
+            int dot = text.IndexOf('.');
+            return dot < 0 ? 0 : text.Length - dot - 1;
+        }
+        #endregion
     }
 }
